Some numbers read from the database are misread because the getters in DbTools judge them by their printed text. A decimal 3.0000 is refused by GetInt and GetIntNullable although it is a whole number, as is a large whole float that prints with an exponent. GetDecimalNullable fails on a double or float that prints that way, such as 0.00001. GetBoolean reports a decimal 0.00 as true. These values should be read for what they are. Fractions must still be refused as integers, and text values must behave as today. An oversized number may now fail with an overflow instead of a format error.

The getters receive a boxed value and mostly ask it for its text before doing anything else. GetInt and GetIntNullable hand val.ToString() to Convert.ToInt32, GetDecimalNullable hands it to Convert.ToDecimal, and GetBoolean compares it with "", "0" and "FALSE". That works while the text has the one shape the next step expects. It breaks when a perfectly good number prints in another shape.

The clearest case is a decimal with a scale. A decimal remembers its trailing zeros, so 3.0000m prints as "3.0000", or "3,0000" under a German culture. Convert.ToInt32 on a string accepts only an integer with an optional sign and surrounding blanks, so GetInt throws a FormatException although the value is exactly three. Access Currency columns and sums over them probably arrive as such decimals, so the type is not exotic here.

GetBoolean has the same root but a worse symptom, because it does not fail at all. For 0.00m the text is "0.00", which is neither empty, nor "0", nor "FALSE", so the method falls through and returns true. A zero is reported as a set flag. Callers fill properties such as IstForderung and IstGelöscht from this method, so a silent inversion would reach business data without a trace.

GetDecimalNullable trips over exponents instead. A double of 0.00001 prints as "1E-05", and Convert.ToDecimal on a string does not allow an exponent, so a small but representable number ends in a FormatException. A float of one hundred million has the same trouble on the integer side: it prints as "1E+08", which the integer parse rejects too.

The obvious cure is to pass the object straight to Convert.ToInt32 or Convert.ToDecimal, but that changes results that are right today. Convert.ToInt32 on the decimal 2.5 rounds to 2, whereas the text route refuses it. An id or a counter with a fraction is a sign of a wrong column, and I want that to stay loud. A boxed char '5' would also turn from 5 into 53, and a boxed true from an exception into 1.

Convert.ToDecimal on a double has a subtler catch: it rounds to about fifteen significant digits. The text of a double on current .NET carries enough digits to round-trip, so 0.30000000000000004 reaches the decimal in full today and would become 0.3 with a direct conversion. I therefore keep the text for that conversion and only widen what the parse accepts.

For integers I put the decision in one private helper, ToWholeNumber, used by both integer getters. A decimal equal to its own truncation goes through decimal.ToInt32, a float equal to its truncation goes through Convert.ToInt32, and everything else takes the existing text route. A double needs no branch of its own: any whole double within the range of int prints as plain digits, so its text already parses.

With the present lines GetInt(3.0000m) builds "3.0000" and throws; with the new helper the truncation test holds and the result is 3. GetInt(2.5m) builds "2.5" and throws a FormatException now, and it still does, because the truncation test fails and the value drops to the default branch. GetIntNullable gives the same answers for these inputs, since only its final conversion changes and its check for missing values stays in front.

For decimals the ToDecimal helper treats only a boxed double or float specially. It parses the value's text with NumberStyles.Number plus AllowExponent and the current culture, which is the culture ToString has just used. So 0.00001 as a double goes from a FormatException to 0.00001m, while 1.5 still gives 1.5m. A string "1E-05" continues to be refused, because loosening the reading of text is a separate decision that I have no reason to take here.

For booleans I add a test by value ahead of the text comparison. IsNumericZero answers true for a decimal, double or float equal to zero and false for everything else, including null and DBNull. GetBoolean(0.00m) therefore turns from true into false, and GetBoolean(0.50m) stays true. A negative zero in a double, which prints as "-0" on current .NET, is also covered. NaN does not equal zero, so it still counts as true.

The string "0.00" deliberately keeps counting as true. The comment on GetBoolean describes exact texts, and a text column holding "0.00" is ambiguous in a way a numeric column is not. The comment does need new wording, though, because its list of false values would otherwise omit the numeric zeros.

Missing values keep their behaviour. GetInt still throws on null, since null matches no type pattern and reaches val.ToString() in the default branch, and DBNull still becomes an empty string that the integer parse rejects. In GetBoolean, null passes the zero test as false and is then caught by the existing condition.

One difference is visible at the edges. A float too large for int, such as 1E+20, gives a FormatException today and an OverflowException afterwards, and a double such as 1E+30 does the same on its way to decimal. The new exception describes the trouble more honestly. A double too small for decimal, such as 1E-40, becomes zero rather than failing, which is how decimal parsing treats digits beyond its scale. Code that catches FormatException specifically around these getters still has to be checked, though I think it is unlikely to exist.

Tests should pin 3.0000m, -3.00m and 100000000f through both integer getters, together with 2.5m still being refused. They should cover 0.00001 as a double and 0.30000000000000004 keeping all its digits in GetDecimalNullable, and 0.00m, 0.50m and the string "0.00" in GetBoolean. Running the decimal cases under both a German and an invariant culture is worthwhile, because formatting and parsing have to agree on the separator.

@@ -2,8 +2,13 @@
  * Converts raw database values into CLR types, with the nullable getters treating null, DBNull and
  * empty text as missing. It also turns CLR values back into Access SQL literal text for statements
  * built as strings.
+ *
+ * Numeric columns arrive as different CLR types, for example decimal, double or float. Their text
+ * may carry trailing zeros or an exponent, so the getters must not take the text of such a number
+ * for its value.
  */
 using System;
+using System.Globalization;
 
 namespace Lib.DB;
 
@@ -11,13 +16,18 @@
 {
     /// <summary>
     /// Has no null handling: null throws on ToString, and DBNull becomes "", which Convert.ToInt32
-    /// rejects.
+    /// rejects. A whole number is accepted whatever its scale, so the decimal 3.0000 gives 3, while
+    /// a number with a fraction is rejected.
     /// </summary>
     public static int GetInt(object val)
     {
-        return Convert.ToInt32(val.ToString());
-    }
-
+        return ToWholeNumber(val);
+    }
+
+    /// <summary>
+    /// Reads present values exactly like GetInt, so a number with a fraction is rejected and not
+    /// rounded.
+    /// </summary>
     public static int? GetIntNullable(object val)
     {
         if ((val == null) || (val == DBNull.Value) || (val.ToString() == ""))
@@ -25,12 +35,12 @@
             return null;
         }
 
-        return Convert.ToInt32(val.ToString());
+        return ToWholeNumber(val);
     }
 
     /// <summary>
     /// Converts through the value's text, so parsing follows the current culture just as ToString
-    /// did.
+    /// did. A double or float may print with an exponent, e.g. 1E-05; a string may not contain one.
     /// </summary>
     public static decimal? GetDecimalNullable(object val)
     {
@@ -39,7 +49,7 @@
             return null;
         }
 
-        return Convert.ToDecimal(val.ToString());
+        return ToDecimal(val);
     }
 
     /// <summary>
@@ -94,11 +104,18 @@
     }
 
     /// <summary>
-    /// Anything other than null, empty, "0" or "false" in any case counts as true, so "-1" and "1"
-    /// are true. DBNull prints as "" and is therefore false.
+    /// Anything other than null, empty, a numeric zero, "0" or "false" in any case counts as true,
+    /// so "-1" and "1" are true. DBNull prints as "" and is therefore false.
+    /// A decimal, double or float is compared by value, so the decimal 0.00 is false. The text
+    /// "0.00" is not a number here and counts as true.
     /// </summary>
     public static bool GetBoolean(object val)
     {
+        if (IsNumericZero(val))
+        {
+            return false;
+        }
+
         if ((val == null) || (val.ToString() == "") || (val.ToString() == "0") || (val.ToString().ToUpper() == "FALSE"))
         {
             return false;
@@ -205,4 +222,65 @@
 
         return "0";
     }
+
+    /// <summary>
+    /// Converts to int without ever rounding. A decimal keeps its scale when printed (3.0000) and a
+    /// large float prints with an exponent (1E+08); the integer parser rejects both texts, so whole
+    /// numbers of these types are converted by value.
+    /// Everything else goes through its text. That includes numbers with a fraction, which the
+    /// parser rejects, and double, whose whole values print as plain digits within the int range.
+    /// </summary>
+    private static int ToWholeNumber(object val)
+    {
+        switch (val)
+        {
+            case decimal number when number == decimal.Truncate(number):
+                return decimal.ToInt32(number);
+
+            case float number when number == Math.Truncate(number):
+                return Convert.ToInt32(number);
+
+            default:
+                return Convert.ToInt32(val.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Converts to decimal through the text, also for double and float: a direct conversion would
+    /// round a double to about 15 significant digits. Only these two types may use an exponent.
+    /// </summary>
+    private static decimal ToDecimal(object val)
+    {
+        if ((val is double) || (val is float))
+        {
+            return decimal.Parse(
+                val.ToString(),
+                NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture);
+        }
+
+        return Convert.ToDecimal(val.ToString());
+    }
+
+    /// <summary>
+    /// True only for a decimal, double or float that equals zero, whatever its scale or sign. Other
+    /// types, null and DBNull give false and are left to the caller.
+    /// </summary>
+    private static bool IsNumericZero(object val)
+    {
+        switch (val)
+        {
+            case decimal number:
+                return number == 0m;
+
+            case double number:
+                return number == 0.0;
+
+            case float number:
+                return number == 0f;
+
+            default:
+                return false;
+        }
+    }
 }
